The check that skips TIFF files before OCR depends on the culture of the account running the service. Under a Turkish culture, for example, "SCAN.TIF" is not treated as a TIFF file and is sent to OCR recognition. TIFF files should be recognised and skipped the same way on every machine, whatever letter case the extension has.

Analyze takes the extension from FileInfo.Extension. That value keeps the dot and the letter case of the file name. It then compares the extension with ".tif" and ".tiff" using StringComparison.CurrentCultureIgnoreCase. The comment above it says "page.TIF" gives ".TIF", and that the case-insensitive checks still match. That is only true in cultures where 'I' and 'i' are the same letter when case is ignored. In tr-TR and az cultures, the upper-case form of 'i' is the dotted 'İ', and 'I' pairs with the dotless 'ı'. So ".TIF" and ".tif" are not equal there.

Here is what happens today on a service running under tr-TR. "SCAN.TIF" gives ".TIF", neither comparison matches, and the file goes to _archivLuceneAdapter.GetOcrTextForFile with ".TIF" as its extension. The result is then whatever the adapter does with a TIFF: real text, a false result with a hint, or an exception. All of those are logged as OCR outcomes, not as a skipped tif-Datei. Under a German or invariant culture, the same file returns (true, string.Empty) with the skip message. A lower-case "scan.tif" is skipped under every culture. So the behaviour depends on both the machine settings and the way the file was named.

File extensions are identifiers, not natural-language text, so an ordinal comparison that ignores case is the right tool. StringComparison.OrdinalIgnoreCase folds 'i' and 'I' the same way in every culture, which makes ".TIF", ".Tif" and ".tif" equal. The smallest option is to swap the comparison enum in the two existing calls. I prefer to keep the two skipped extensions in one static array and check them through a small static helper. That way the comparison mode is defined in a single place, and a later extension cannot be added with the culture-sensitive mode by mistake. I keep exactly ".tif" and ".tiff", so the set of skipped files does not grow.

Nothing else in Analyze changes. The empty-extension branch still comes first. The log text for the skip stays "übersprungen (tif-Datei)". The extension handed to GetOcrTextForFile is still the unmodified fileExtension, because the adapter may rely on receiving it as it is today. The comment about the extension keeping its case has to be corrected so it says the checks are ordinal and therefore independent of culture. Callers see no new members. TextErkennungService only disposes the recognizer, and the container registration is unaffected.

A test should set CultureInfo.CurrentCulture to tr-TR and call Analyze with OCR enabled for "SCAN.TIF", "scan.Tiff" and "scan.tif". Each call should return (true, string.Empty) without the adapter being called. The same inputs under de-DE should give the same results. A non-TIFF file such as "scan.PDF" should still reach the adapter with ".PDF" passed through unchanged.

@@ -15,6 +15,20 @@
         private readonly ILogger _logger;
         private ArchivLuceneAdapterWrapper? _archivLuceneAdapter;
         private ArchivSrvSettingsWrapper? _archivSrvSettingsWrapper;
+
+        // File extensions that are never passed to OCR recognition. They are compared ordinally
+        // and case-insensitively, so the result does not depend on the current culture.
+        private static readonly string[] SkippedTiffExtensions = { ".tif", ".tiff" };
+
+        private static bool IsTiffExtension(string fileExtension)
+        {
+            foreach (var skippedExtension in SkippedTiffExtensions)
+            {
+                if (string.Equals(fileExtension, skippedExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public OcrRecognizer(ILogger logger, ArchivLuceneAdapterWrapper archivLuceneAdapter,
             ArchivSrvSettingsWrapper archivSrvSettingsWrapper)
@@ -40,7 +54,7 @@
             }
             var fileInfo = new FileInfo(ocrRecognizedFile);
             // Extension includes the dot and keeps its case; for example "page.TIF" gives ".TIF",
-            // which the case-insensitive checks below still match.
+            // which the ordinal case-insensitive check below matches in every culture.
             var fileExtension = fileInfo.Extension;
             var recognizedText = string.Empty;
             var hint = string.Empty;
@@ -49,8 +63,7 @@
                 _logger.LogDebug("OCR-Erkennung wird für \"" + fileInfo.Name + "\" übersprungen (keine Dateiendung).");
                 return (true, recognizedText);
             }
-            if (string.Equals(fileExtension, ".tif", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(fileExtension, ".tiff", StringComparison.CurrentCultureIgnoreCase))
+            if (IsTiffExtension(fileExtension))
             {
                 _logger.LogDebug("OCR-Erkennung wird für \"" + fileInfo.Name + "\" übersprungen (tif-Datei).");
                 return (true, recognizedText);
